The health grading uses fixed limits that are written straight into the checks: 100 reallocated sectors, 80 and 100 percent wear, 50/55 °C and 60/70 °C for the temperature zones, 60 days for a stale optimization, and three hits for minor event kinds. Nobody can make the grading stricter or looser, for example for enterprise drives or cautious users, without changing the code. Evaluation should accept an optional set of limits. Its defaults must give exactly today's results. Contradictory limits should be rejected before any check runs.

Evaluate grades a drive by handing each check to the local Add, which keeps the worst level and the first meaning seen at that level. Most checks only ask whether a value is zero. A handful instead compare against numbers that are baked into the expressions.

The reallocated count goes to Bad when `realloc.Raw > 100`. Wear is Bad from `wear >= 100` and Watch from `wear >= 80`. Zone picks 50 and 55 for a drive with a seek penalty and 60 and 70 otherwise. AddMaintenance marks an optimization stale at `days > 60` when the schedule is off. EventLevel turns the remaining event kinds yellow only from `count < 3` failing, so from three hits on.

Those numbers are the whole policy of the report. They sit in five different places, three of them outside Evaluate, and nothing outside the class can influence them. Anyone who wants a stricter view has to edit the code. A typical case is treating any reallocated sector as a reason to replace a drive, or flagging flash earlier than 70 °C.

I want one value that carries all of these limits and that Evaluate accepts as a new optional last parameter. A sealed record with init-only properties fits, each property defaulting to exactly the number used today. A shared static Default instance goes with it. Callers can then write `HealthLimits.Default with { WearWatch = 90 }` and get value equality for free. I name it HealthLimits and place it in the same namespace beside the class, because the neighbouring report types follow the same Health prefix.

I considered passing each limit as its own optional parameter to Evaluate. That would make the signature unwieldy, and it would still have to thread several ints through AddMaintenance, Zone and EventLevel. A single object can travel to all of them.

Defaults should be given by omission, so the parameter is `HealthLimits? limits = null` and Evaluate starts with `limits ??= HealthLimits.Default`. Every existing call keeps its meaning, whether positional or named. Only the compiled signature changes, which matters for callers built against the old assembly and not for source.

EventLevel is also used by the findings code, as `StorageHealth.EventLevel(group.Key, group.Count())`. So I keep the two-argument form and make it delegate to a new three-argument overload with the default limits. The findings code keeps grading events exactly as today. Evaluate itself calls the overload with the limits it was given.

AddMaintenance is private. It simply gains a limits parameter, and the staleness test becomes `days > limits.OptimizeStaleDays`. Zone gets the same treatment: the mechanical flag still chooses between two pairs, but the pairs now come from MechanicalWarm/MechanicalHot and FlashWarm/FlashHot. The inclusive comparisons stay as they are.

For the reallocated count I keep the shape of the grading and express the Bad boundary as the highest count that is still Watch. I call it ReallocatedWatchMax, defaulting to 100, and the comparison becomes `realloc.Raw > limits.ReallocatedWatchMax`. A limit of 0 then means every nonzero count is Bad, which is the stricter policy someone would most likely want. Raw is a ulong, so the property is a ulong too.

Wear keeps its two comparisons in the same order, Bad first, then Watch, so a null wear still adds no check. The other checks stay untouched: pending, uncorrectable, reported, cable and the NVMe values are zero-versus-nonzero decisions, and the NVMe spare is compared with the drive's own threshold.

Contradictory limits need a decision. A record with init properties cannot check combinations in a constructor, because the properties are set one by one after construction. So Evaluate calls a private CheckLimits right after filling in the default, before any check is built. It throws an ArgumentException naming the limits parameter for several cases:
- WearWatch below 1, because a brand-new drive at 0 % would read as Watch.
- WearWatch above WearBad, because the Watch band would silently vanish.
- Warm above hot for either media type, because with `celsius <= hot ? (celsius <= warm ? Normal : Warm) : Hot` the Warm zone could never occur.
- A negative stale age.
- An EventWatchCount below 1, because an event group always has at least one entry, so 0 cannot be told apart from 1.

Equal watch and bad limits stay allowed; they just skip the watch level, which is a legitimate choice. The default instance passes these checks, so nothing changes for existing callers apart from a few comparisons per call.

Some examples. Take a SATA SSD with attribute 5 raw 50 and wear reported as 85. Today it gets a reallocated check at Watch and a wear check at Watch with MeaningWearHigh, so the verdict is Watch. With no limits given the result is identical. With `ReallocatedWatchMax = 0` the reallocated check becomes Bad and the verdict becomes Replace. With `WearWatch = 90` instead, the wear check disappears, while the reallocated check still gives Watch.

A flash drive at 65 °C is Warm today and in the default case. With `FlashWarm = 65` it is Normal. With `FlashHot = 64` and FlashWarm lowered accordingly it is Hot, which adds the temperature check at Watch.

Several comments carry concrete numbers: the reallocated grading, the wear bands, the stale age, the inclusive zone limits and the EventLevel summary saying "ab drei Treffern". I rephrase each one so it says the limits decide and names today's value as the default. The file header gains a sentence about the optional limits, and the Evaluate summary documents the new parameter and the exception.

Some things stay out of this. The time used for the optimization age in AddMaintenance still comes from the current clock rather than asOfUtc. The trend checks probably keep their own grading; whether they should share these limits still has to be checked. The meaning texts are chosen exactly as before, so if any of them quotes a number in words, that would need a separate look.

Tests should pin down several things. Evaluate without limits and with HealthLimits.Default must give identical reports for drives at each boundary: raw 100 versus 101, wear 79, 80, 99 and 100, flash at 60, 61, 70 and 71, mechanical at 50, 51, 55 and 56, and 60 versus 61 days with the schedule off. EventLevel with two arguments must match the three-argument form with the defaults. Custom limits must move each boundary. And each contradictory combination must throw before a report is produced.

@@ -5,7 +5,9 @@
  * it and tracks the worst level together with the first meaning seen at that level. After all
  * checks have run, the worst level becomes the verdict, unless no measurement source exists and no
  * volume is dirty. The helpers Wear, Temperature, Hours and Written each try their sources in a
- * fixed order and return null when none applies.
+ * fixed order and return null when none applies. The limits at which the graded checks change
+ * their level come from an optional HealthLimits value; its defaults are the values the checks
+ * have always used, and contradictory limits are rejected before any check runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,22 @@
     ///
     /// <paramref name="maintenance"/> und <paramref name="history"/> sind optional;
     /// fehlen sie, entfallen die Wartungs- und Verlaufsprüfungen. Ohne
-    /// <paramref name="asOfUtc"/> gilt die aktuelle Zeit.
-    /// </summary>
+    /// <paramref name="asOfUtc"/> gilt die aktuelle Zeit. Ohne
+    /// <paramref name="limits"/> gelten die vorgegebenen Grenzen aus
+    /// <see cref="HealthLimits.Default"/>.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Die Grenzen widersprechen sich.</exception>
     public static HealthReport Evaluate(
         StorageDrive d, StorageMaintenance? maintenance = null,
-        IReadOnlyList<HealthSample>? history = null, System.DateTime? asOfUtc = null)
-    {
+        IReadOnlyList<HealthSample>? history = null, System.DateTime? asOfUtc = null,
+        HealthLimits? limits = null)
+    {
+        // Missing limits mean the defaults, which reproduce the grading the checks have always
+        // used; contradictory limits are rejected before any check runs, so a bad configuration
+        // never yields a report.
+        limits ??= HealthLimits.Default;
+        CheckLimits(limits);
+
         // worst starts at Good and reason at null, so a drive where no check rises above Good
         // keeps reason null until the fallback text is chosen after the checks.
         var checks = new List<HealthCheck>();
@@ -60,12 +72,13 @@
         foreach (var a in d.Smart.Where(a => a.Threshold > 0 && a.Current <= a.Threshold))
             Add(new(a.Name, $"{a.Current} ≤ {a.Threshold}", CheckLevel.Bad, StorageTexts.MeaningThreshold));
 
-        // Nonzero counts are graded: 0 is Good, 1 to 100 is Watch, and 101 or more is Bad, so 101
-        // already turns the verdict to Replace.
+        // Nonzero counts are graded against the limits: 0 is Good, 1 up to ReallocatedWatchMax is
+        // Watch, and anything above it is Bad. With the default of 100, 101 already turns the
+        // verdict to Replace; a limit of 0 makes every nonzero count Bad.
         var realloc = attr(5);
         if (realloc is not null)
             Add(new(StorageTexts.CheckReallocated, realloc.Raw.ToString("N0"),
-                realloc.Raw == 0 ? CheckLevel.Good : realloc.Raw > 100 ? CheckLevel.Bad : CheckLevel.Watch,
+                realloc.Raw == 0 ? CheckLevel.Good : realloc.Raw > limits.ReallocatedWatchMax ? CheckLevel.Bad : CheckLevel.Watch,
                 realloc.Raw == 0 ? StorageTexts.MeaningReallocatedNone : StorageTexts.MeaningReallocated));
 
         // Unlike the reallocated count, any nonzero pending count is Bad at once.
@@ -143,16 +156,17 @@
                 Add(new(StorageTexts.CheckHeat, StorageTexts.HeatNever, CheckLevel.Good, StorageTexts.MeaningHeatNone));
         }
 
-        // A null wear fails both comparisons, so an unknown wear adds no check; 80 to 99 gives
-        // Watch, and 100 or more gives Bad.
+        // A null wear fails both comparisons, so an unknown wear adds no check; from WearWatch
+        // (default 80) up to below WearBad it gives Watch, and from WearBad (default 100) Bad.
+        // Bad is tested first, so equal limits simply skip the Watch level.
         var wear = Wear(d);
-        if (wear >= 100) Add(new(StorageTexts.CheckWear, $"{wear} %", CheckLevel.Bad, StorageTexts.MeaningWornOut));
-        else if (wear >= 80) Add(new(StorageTexts.CheckWear, $"{wear} %", CheckLevel.Watch, StorageTexts.MeaningWearHigh));
+        if (wear >= limits.WearBad) Add(new(StorageTexts.CheckWear, $"{wear} %", CheckLevel.Bad, StorageTexts.MeaningWornOut));
+        else if (wear >= limits.WearWatch) Add(new(StorageTexts.CheckWear, $"{wear} %", CheckLevel.Watch, StorageTexts.MeaningWearHigh));
 
         var temp = Temperature(d);
         // Only the Hot zone adds a check; Warm is returned in the report but never affects the
-        // verdict.
-        var zone = temp is null ? (TemperatureZone?)null : Zone(d, temp.Value);
+        // verdict. The zone boundaries come from the limits.
+        var zone = temp is null ? (TemperatureZone?)null : Zone(d, temp.Value, limits);
         if (zone == TemperatureZone.Hot && temp is not null)
             Add(new(StorageTexts.CheckTemperature, $"{temp} °C", CheckLevel.Watch, StorageTexts.MeaningHot));
 
@@ -185,12 +199,12 @@
             if (accounts.Count == 0)
                 Add(new(StorageTexts.CheckEvents(days), StorageTexts.None, CheckLevel.Good,
                     StorageTexts.MeaningEventsNone(days)));
-            // Each group reports its count and latest time; its level comes from EventLevel, and
-            // its meaning receives every event's volume.
+            // Each group reports its count and latest time; its level comes from EventLevel with
+            // the count limit from the limits, and its meaning receives every event's volume.
             foreach (var group in accounts)
                 Add(new(StorageTexts.EventKind(group.Key),
                     StorageTexts.EventCount(group.Count(), group.Max(e => e.TimeUtc)),
-                    EventLevel(group.Key, group.Count()),
+                    EventLevel(group.Key, group.Count(), limits),
                     StorageTexts.EventMeaning(group.Key, group.Select(e => e.Volume))));
         }
         else if (d.EventsUnavailable is { } unavailable)
@@ -198,9 +212,9 @@
                 StorageTexts.EventsUnavailable(unavailable)));
 
         // The local Add is handed over as the delegate, so maintenance checks also take part in
-        // the worst-level and reason tracking.
+        // the worst-level and reason tracking; the limits go along for the staleness age.
         if (maintenance is not null)
-            AddMaintenance(d, maintenance, Add);
+            AddMaintenance(d, maintenance, limits, Add);
 
         // Der Verlauf kommt nach dem Augenblicksbild.
         if (history is not null)
@@ -234,15 +248,21 @@
     }
 
     /// <summary>
+    /// Wie hart eine Ereignissorte das Urteil trifft, mit den vorgegebenen Grenzen.
+    /// </summary>
+    internal static CheckLevel EventLevel(StorageEventKind kind, int count) =>
+        EventLevel(kind, count, HealthLimits.Default);
+
+    /// <summary>
     /// Wie hart eine Ereignissorte das Urteil trifft: ein vorhergesagter Ausfall ist
     /// rot, Block-, E/A- und Dateisystemfehler sind gelb, alle anderen Sorten werden
-    /// erst ab drei Treffern gelb.
-    /// </summary>
-    internal static CheckLevel EventLevel(StorageEventKind kind, int count) => kind switch
+    /// erst ab <see cref="HealthLimits.EventWatchCount"/> Treffern gelb (vorgegeben drei).
+    /// </summary>
+    internal static CheckLevel EventLevel(StorageEventKind kind, int count, HealthLimits limits) => kind switch
     {
         StorageEventKind.PredictedFailure => CheckLevel.Bad,
         StorageEventKind.BadBlock or StorageEventKind.IoFailed or StorageEventKind.FileSystem => CheckLevel.Watch,
-        _ => count < 3 ? CheckLevel.Good : CheckLevel.Watch,
+        _ => count < limits.EventWatchCount ? CheckLevel.Good : CheckLevel.Watch,
     };
 
     /// <summary>
@@ -256,7 +276,7 @@
     /// Die Wartungsprüfungen: Medientyp, TRIM, die letzte Optimierung je Volume und
     /// der Zeitplan. Medientyp und TRIM entfallen bei der virtuellen Platte.
     /// </summary>
-    private static void AddMaintenance(StorageDrive d, StorageMaintenance maintenance, System.Action<HealthCheck> add)
+    private static void AddMaintenance(StorageDrive d, StorageMaintenance maintenance, HealthLimits limits, System.Action<HealthCheck> add)
     {
         // Media type and TRIM checks are skipped for the virtual disk, and its failed
         // optimizations are left unrated below.
@@ -313,9 +333,10 @@
                 // Whole days since the last completed run, truncated and measured against the
                 // current clock; 60.9 days counts as 60.
                 int days = (int)(System.DateTime.UtcNow - done.TimeUtc).TotalDays;
-                // Age alone is never a warning: the entry goes stale only past 60 days when the
-                // schedule is explicitly off, so 90 days with an unknown schedule stays Good.
-                bool stale = days > 60 && maintenance.ScheduleEnabled == false;
+                // Age alone is never a warning: the entry goes stale only past OptimizeStaleDays
+                // (default 60) when the schedule is explicitly off, so 90 days with an unknown
+                // schedule stays Good.
+                bool stale = days > limits.OptimizeStaleDays && maintenance.ScheduleEnabled == false;
                 add(new(label, StorageTexts.OptimizeDone(done), stale ? CheckLevel.Watch : CheckLevel.Good,
                     stale ? StorageTexts.MeaningOptimizeOld(days) : StorageTexts.MeaningOptimizeDone(done)));
             }
@@ -399,15 +420,98 @@
     /// <summary>
     /// Mechanik reagiert früher auf Wärme als Flash, daran hängen auch die Schwellen.
     /// </summary>
-    private static TemperatureZone Zone(StorageDrive d, int celsius)
+    private static TemperatureZone Zone(StorageDrive d, int celsius, HealthLimits limits)
     {
         // Only an explicit seek penalty selects the mechanical limits; a null flag uses the flash
         // limits.
         bool mechanical = d.IncursSeekPenalty == true;
-        int warm = mechanical ? 50 : 60;
-        int hot = mechanical ? 55 : 70;
-        // Both limits are inclusive: a mechanical drive is Warm at 51 to 55 and Hot from 56, and a
-        // flash drive is Warm at 61 to 70, so 65 °C is Warm.
+        int warm = mechanical ? limits.MechanicalWarm : limits.FlashWarm;
+        int hot = mechanical ? limits.MechanicalHot : limits.FlashHot;
+        // Both limits are inclusive: with the defaults a mechanical drive is Warm at 51 to 55 and
+        // Hot from 56, and a flash drive is Warm at 61 to 70, so 65 °C is Warm.
         return celsius <= hot ? (celsius <= warm ? TemperatureZone.Normal : TemperatureZone.Warm) : TemperatureZone.Hot;
     }
+
+    /// <summary>
+    /// Prüft, ob die Grenzen zueinander passen, und wirft sonst eine
+    /// <see cref="System.ArgumentException"/>.
+    /// </summary>
+    private static void CheckLimits(HealthLimits limits)
+    {
+        // A wear watch limit below 1 would put a new drive at 0 % on Watch.
+        if (limits.WearWatch < 1)
+            throw new System.ArgumentException($"{nameof(HealthLimits.WearWatch)} must be at least 1.", nameof(limits));
+        // A watch or warm limit above its bad or hot limit would silently empty the band between
+        // them; equal limits are allowed and simply skip that band.
+        if (limits.WearWatch > limits.WearBad)
+            throw new System.ArgumentException($"{nameof(HealthLimits.WearWatch)} must not exceed {nameof(HealthLimits.WearBad)}.", nameof(limits));
+        if (limits.FlashWarm > limits.FlashHot)
+            throw new System.ArgumentException($"{nameof(HealthLimits.FlashWarm)} must not exceed {nameof(HealthLimits.FlashHot)}.", nameof(limits));
+        if (limits.MechanicalWarm > limits.MechanicalHot)
+            throw new System.ArgumentException($"{nameof(HealthLimits.MechanicalWarm)} must not exceed {nameof(HealthLimits.MechanicalHot)}.", nameof(limits));
+        if (limits.OptimizeStaleDays < 0)
+            throw new System.ArgumentException($"{nameof(HealthLimits.OptimizeStaleDays)} must not be negative.", nameof(limits));
+        // Every event group holds at least one event, so a count below 1 cannot be told apart
+        // from 1 and points to a mistake.
+        if (limits.EventWatchCount < 1)
+            throw new System.ArgumentException($"{nameof(HealthLimits.EventWatchCount)} must be at least 1.", nameof(limits));
+    }
 }
+
+/// <summary>
+/// Die Grenzen, an denen die Gesundheitsbewertung eine Stufe wechselt. Jede Grenze
+/// hat als Vorgabe den Wert, mit dem die Prüfungen schon immer gerechnet haben;
+/// abweichende Grenzen setzt man mit <c>with</c> auf <see cref="Default"/>.
+/// </summary>
+public sealed record HealthLimits
+{
+    /// <summary>Die vorgegebenen Grenzen.</summary>
+    public static HealthLimits Default { get; } = new();
+
+    /// <summary>
+    /// Die höchste Zahl umgelagerter Sektoren (SMART 5), die noch gelb ist; darüber
+    /// ist sie rot. Vorgabe 100.
+    /// </summary>
+    public ulong ReallocatedWatchMax { get; init; } = 100;
+
+    /// <summary>Ab diesem Verschleiß in Prozent ist die Platte gelb. Vorgabe 80.</summary>
+    public int WearWatch { get; init; } = 80;
+
+    /// <summary>Ab diesem Verschleiß in Prozent ist die Platte rot. Vorgabe 100.</summary>
+    public int WearBad { get; init; } = 100;
+
+    /// <summary>
+    /// Bis zu dieser Temperatur in Grad Celsius ist Flash-Speicher normal, darüber
+    /// warm. Vorgabe 60.
+    /// </summary>
+    public int FlashWarm { get; init; } = 60;
+
+    /// <summary>
+    /// Bis zu dieser Temperatur in Grad Celsius ist Flash-Speicher warm, darüber
+    /// heiß. Vorgabe 70.
+    /// </summary>
+    public int FlashHot { get; init; } = 70;
+
+    /// <summary>
+    /// Bis zu dieser Temperatur in Grad Celsius ist eine Platte mit Suchzeit normal,
+    /// darüber warm. Vorgabe 50.
+    /// </summary>
+    public int MechanicalWarm { get; init; } = 50;
+
+    /// <summary>
+    /// Bis zu dieser Temperatur in Grad Celsius ist eine Platte mit Suchzeit warm,
+    /// darüber heiß. Vorgabe 55.
+    /// </summary>
+    public int MechanicalHot { get; init; } = 55;
+
+    /// <summary>
+    /// Mehr ganze Tage seit der letzten Optimierung gelten bei abgeschaltetem
+    /// Zeitplan als überfällig. Vorgabe 60.
+    /// </summary>
+    public int OptimizeStaleDays { get; init; } = 60;
+
+    /// <summary>
+    /// Ab so vielen Treffern wird eine sonst harmlose Ereignissorte gelb. Vorgabe 3.
+    /// </summary>
+    public int EventWatchCount { get; init; } = 3;
+}
